Deleting all of a member's shares leaves part of the cache wrong. Only his unfiltered listing is dropped, so listings narrowed by media type, application or tag keep naming shares that no longer exist until they expire on their own. After such a deletion, none of the member's listings that the running process has used should survive in the cache, whichever filters they were read under. The cache keys callers get today must stay exactly as they are, and the extra bookkeeping must not grow without limit as people browse by tag.

DeleteUser deletes each share through the provider, removes each share's own cache entry, and then removes one listing: the key built from the member's ID with null, null and an empty tag. But GetCacheKey_MyUserShareThreadIDs puts the media type, the application ID and the tag name into the key, so every filter combination is a separate cache entry. The summary above DeleteUser even admits that only the unfiltered listing goes. The rest stay and hold IDs of shares that have just been deleted.

Take member 7, whose listing has been read once without filters and once for application 5. The keys are "MyUserShareThreadIDs:7:M-:A-:T-" and "MyUserShareThreadIDs:7:M-:A-5:T-". Under the present lines, DeleteUser(7) removes the first and never touches the second, so the next reader of the application 5 listing probably gets the old IDs back. Under the new lines the second key is remembered when it is built, and DeleteUser(7) removes both.

The difficulty is knowing which filtered keys exist. Media types could be enumerated, but tag names are free text and application IDs are open-ended, so guessing combinations would always miss some. Another way is to put a per-member counter into the key and raise it on deletion, which makes old listings unreachable. That changes the key strings, and ShareApplication also asks for the unfiltered key of an owner; two processes with different counters would stop clearing each other's entries if they share a cache. I prefer to leave the strings alone and remember the filtered ones as GetCacheKey_MyUserShareThreadIDs hands them out. Readers and writers of a listing should both come through that method, though whether any code builds the string by hand still has to be checked.

Only filtered keys need remembering, because DeleteUser can always rebuild the unfiltered one, and that removal stays as it is. A member whose shares are only ever listed whole therefore costs nothing extra. The test for a filter treats a null tag like an empty one, since both format to the same key. Requests arrive on many threads, so the dictionary and its sets are only touched under a lock. DeleteUser takes the member's whole set out of the dictionary under that lock and then removes the entries outside it; once detached, the set can no longer be changed by another request. This happens after the shares are gone from the database, so keys asked for while the deletion runs are covered as well.

Tags make growth a real concern: a static set that only empties on deletion would collect a string for every tag ever browsed. So when a member already has 100 remembered keys and a new one arrives, I first drop those for which the cache holds nothing any more. If all 100 are still live the set does grow past that, which is right, because each of them still needs clearing. The cost is a round of cache lookups under the lock, but only for a new key on a member with that many.

Two limits remain. The memory belongs to the process, so filtered listings cached by another process, or before a restart in a cache that outlives it, are still left to expire; the comment on DeleteUser has to say so. And a reader that loads IDs before the deletion and stores them afterwards can still put back a stale listing, just as it can today with the unfiltered one.

A test should store something under an application key and a tag key for one member, delete that member's shares, and find both entries gone, while another member's filtered entry survives. It should also pin the exact key strings with and without filters, and check that a listing cached again after one deletion is cleared by the next.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class UserShareThreads
     {
+        /// <summary>
+        /// How many filtered listing keys of one member are kept before those no longer cached are
+        /// forgotten.
+        /// </summary>
+        private const int FilteredListingKeysBeforePruning = 100;
+
+        /// <summary>
+        /// The filtered listing keys handed out by this process, by member. Also the lock for itself.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<string>> filteredListingKeys = new Dictionary<int, HashSet<string>>();
+
         /// <summary>
         /// The member's share, or null when none has this ID or it was deleted. isRealTime takes a
         /// cached copy only while it is fresh.
@@ -29,8 +40,8 @@
         }
 
         /// <summary>
-        /// Deletes every share of the member, and drops them and his unfiltered listing from the
-        /// cache.
+        /// Deletes every share of the member, and drops them and his listings from the cache.
+        /// Filtered listings are dropped when this process has handed out their keys.
         /// </summary>
         public static void DeleteUser(int userID)
         {
@@ -41,14 +52,54 @@
                 CacheRepository.Remove(GetCacheKey_UserShareThread(pair.Value));
             }
             CacheRepository.Remove(GetCacheKey_MyUserShareThreadIDs(userID, null, null, string.Empty));
+            foreach (string cacheKey in TakeFilteredListingKeys(userID))
+                CacheRepository.Remove(cacheKey);
         }
 
         /// <summary>
-        /// The cache key of a member's listing of his shares under these filters.
+        /// The cache key of a member's listing of his shares under these filters. A filtered key is
+        /// remembered, so that DeleteUser can drop the listing.
         /// </summary>
         public static string GetCacheKey_MyUserShareThreadIDs(int ownerUserID, MediaTypes? mediaType, int? applicationID, string tagName)
         {
-            return string.Format("MyUserShareThreadIDs:{0}:M-{1}:A-{2}:T-{3}", ownerUserID, mediaType, applicationID, tagName);
+            string cacheKey = string.Format("MyUserShareThreadIDs:{0}:M-{1}:A-{2}:T-{3}", ownerUserID, mediaType, applicationID, tagName);
+            if (mediaType.HasValue || applicationID.HasValue || !string.IsNullOrEmpty(tagName))
+                RememberFilteredListingKey(ownerUserID, cacheKey);
+
+            return cacheKey;
+        }
+
+        private static void RememberFilteredListingKey(int ownerUserID, string cacheKey)
+        {
+            lock (filteredListingKeys)
+            {
+                HashSet<string> cacheKeys;
+                if (!filteredListingKeys.TryGetValue(ownerUserID, out cacheKeys))
+                {
+                    cacheKeys = new HashSet<string>();
+                    filteredListingKeys.Add(ownerUserID, cacheKeys);
+                }
+                else if (cacheKeys.Count >= FilteredListingKeysBeforePruning && !cacheKeys.Contains(cacheKey))
+                    cacheKeys.RemoveWhere(key => CacheRepository.Get(key, false) == null);
+
+                cacheKeys.Add(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the member's remembered filtered listing keys and forgets them.
+        /// </summary>
+        private static IEnumerable<string> TakeFilteredListingKeys(int ownerUserID)
+        {
+            lock (filteredListingKeys)
+            {
+                HashSet<string> cacheKeys;
+                if (!filteredListingKeys.TryGetValue(ownerUserID, out cacheKeys))
+                    return new string[0];
+
+                filteredListingKeys.Remove(ownerUserID);
+                return cacheKeys;
+            }
         }
 
         private static string GetCacheKey_UserShareThread(int userThreadID)
